A test bench form can only be built as a full copy of an existing form, so everything recorded on it comes along: field values, field notes, completed and modified dates, and status. When the same form is needed for another unit, the bench starts with the previous unit's results already in place, and these are easily mistaken for new ones. We want a way to get an unfilled form with the same sections, field definitions, name, order and customer PO, and with a status the caller chooses. Forms built the existing way must come out exactly as they do now.

The constructor that takes a `Form` copies everything it is given. `CompletedDate`, `ModifiedDate` and `Status` go across next to `CustPO`, `Order` and `Name`, and the sections pass through `ConvertTLFormSectionToFormSection`, which assigns `Value` and `Notes` for every field. That is right for showing a form as it stands. It is wrong for starting again on the same form, because the layout and the recorded results cannot be separated.

The only other way to get an instance is the parameterless constructor, which gives an object with nothing in it. A caller wanting a fresh form therefore has to build the full copy and then walk every section and field to wipe it. That caller would have to know which properties are results and which are definitions, and missing one of them leaves an old reading on a new unit's form. This class already decides what gets copied, so I want the distinction made here.

I am adding a static `CreateBlank(Form form, FormStatus initialStatus)`. A second public constructor with a boolean would also do the job, but `new TestBenchForm(form, false)` says nothing at the call site about what is being left out. A named method does. It starts from the parameterless constructor and sets only what a fresh form should carry, so the two dates stay null simply because nothing assigns them.

Status needs a decision. Copying it would be misleading, since a form that has been finished would come out blank yet still marked as finished. Leaving it unset would give whichever `FormStatus` happens to be the default, and I don't want to rely on that being a sensible starting state. Asking the caller for the value avoids guessing, and it keeps the choice with the code that knows the workflow.

For the fields I would rather not write a second converter. Two lists of field properties would drift apart the first time someone adds a property to one and forgets the other. Instead the existing converter takes an `includeEntries` flag, and only `Value` and `Notes` depend on it. It also has to become static, because `CreateBlank` calls it without an instance; it uses no instance state, so that costs nothing. The existing constructor passes `true`, which makes both conditionals yield `x.Value` and `x.Notes` as before.

Take a form named "Final Test" on order "1001", completed on 3 May, with one required field whose value is "4.98" and whose note is "retested". Today `new TestBenchForm(form)` gives a view with the 3 May date, the value "4.98" and the note "retested", and it gives the same afterwards. `CreateBlank` on that form gives "Final Test" on "1001" with the field still required, but with a null value, a null note, null completed and modified dates, and the status that was passed in.

The least certain point is `Notes`. I read it as a remark entered alongside the value, since it belongs to the individual field and `DisplayText` is the natural home for wording shown to the operator. That is probably right, but it should be checked against how forms are authored: if templates keep instructions there, notes would have to be kept. `IsPassFail` looks like a description of the field's kind and not an outcome, so it is still copied.

Some behaviour carries over on purpose. `DefaultValues` and `Tags` are still shared by reference, so a blank form points at the same arrays as its source, as a full copy does. The source form itself is only read, so its results survive. A null section or field array still makes `Select` throw, in the new method as well. The desktop model builds domain sections from `this.Form.FormSections`, so a blank form sent that way probably clears the stored entries of whichever form it is applied to; callers should apply it to a new form, not to the one they started from.

A test should build one form with both dates, a value and a note, and convert it both ways. The full copy should match the source on every property. The blank one should keep section names, field names, ids, `IsRequired` and `Type` in the same order, have null for values, notes and dates, and carry the requested status. It should also check that the source still holds its value afterwards.

@@ -1,7 +1,8 @@
 /*
  * JSON view of a domain form. The form constructor copies the header fields and converts each
  * section and its fields. The parameterless constructor lets Json.NET build an empty instance to
- * fill from JSON.
+ * fill from JSON. CreateBlank keeps the layout of a form but drops what was entered in it, so that
+ * the same form can be filled in again.
  */
 using PribeVio.TESSALink.Model.Forms;
 using Newtonsoft.Json;
@@ -17,13 +18,35 @@
             CompletedDate = form.CompletedDate;
             CustPO = form.CustPO;
             Order = form.Order;
-            FormSections = ConvertTLFormSectionToFormSection(form.FormSections);
+            FormSections = ConvertTLFormSectionToFormSection(form.FormSections, true);
             ModifiedDate = form.ModifiedDate;
             Name = form.Name;
             Status = form.Status;
         }
 
         public TestBenchForm() { }
+
+        /// <summary>
+        /// Builds an unfilled form with the layout of an existing one, for testing another unit.
+        /// The name, order, customer PO, sections and field definitions are kept. Field values and
+        /// notes are null, and so are the completed and modified dates. The given form is not changed.
+        /// </summary>
+        /// <param name="form">The form whose layout is used.</param>
+        /// <param name="initialStatus">
+        /// The status of the new form. The status of the given form is not carried over, because it
+        /// describes the entries that are dropped.
+        /// </param>
+        public static TestBenchForm CreateBlank(Form form, FormStatus initialStatus)
+        {
+            return new TestBenchForm
+            {
+                CustPO = form.CustPO,
+                Order = form.Order,
+                FormSections = ConvertTLFormSectionToFormSection(form.FormSections, false),
+                Name = form.Name,
+                Status = initialStatus
+            };
+        }
 
         [JsonProperty("completedDate")]
         public DateTime? CompletedDate { get; set; }
@@ -45,11 +68,14 @@
 
         /// <summary>
         /// Builds new section and field objects, copying each field's properties including Type.
+        /// Value and Notes are copied only when includeEntries is true, and are null otherwise.
         /// For example, two sections of three fields each give two sections of three fields each.
         /// Arrays such as DefaultValues and Tags are assigned by reference, not cloned, and a null
         /// FormSections or FormFields makes Select throw.
         /// </summary>
-        private FormSection[] ConvertTLFormSectionToFormSection(Model.Forms.FormSection[] formSections)
+        private static FormSection[] ConvertTLFormSectionToFormSection(
+            Model.Forms.FormSection[] formSections,
+            bool includeEntries)
         {
             return formSections.Select(formSection => new FormSection()
             {
@@ -61,9 +87,9 @@
                     IsPassFail = x.IsPassFail,
                     IsRequired = x.IsRequired,
                     Name = x.Name,
-                    Notes = x.Notes,
+                    Notes = includeEntries ? x.Notes : null,
                     Tags = x.Tags,
-                    Value = x.Value,
+                    Value = includeEntries ? x.Value : null,
                     Type = x.Type
                 }).ToArray(),
                 Name = formSection.Name
